When the player takes a hit there is no visible feedback beyond the hit sound. The invulnerability window after a hit (two seconds by default) is invisible: the player cannot tell that they are protected or when that protection ends. The heart bar drops at once, so it is easy to miss how much the hit cost. The player should blink while invulnerable. The hearts the hit took should blink with it until the window closes. Normal hearts, the score label and the death sequence should stay as they are.

Today `InflictDamage` checks `Alive && invulnerabilityTimer < 0`. It posts the hit sound, subtracts `val` from `HP`, zeroes `Combo` and sets `invulnerabilityTimer` to `invulnerabilityTime`. `Update` counts that timer down by `Time.deltaTime` while it is positive. `OnGUI` draws one heart per step of `HP` with a loop that runs while `i < HP`, then draws the score label. Nothing the player can see depends on the timer. The protection exists only in the damage check, so the two seconds after a hit look exactly like any other two seconds.

The usual answer is a blink. I want the character to flicker on a fixed interval for as long as damage is being refused, and the hearts lost to that hit to flicker in the same rhythm. The player can then read both "I'm safe right now" and "this is what it cost". Both must be driven by the one timer that already decides whether damage lands, so that the feedback can never disagree with the rule.

To guarantee that, I give the rule a single definition: a public `Invulnerable` property that is `Alive && invulnerabilityTimer > 0`. `InflictDamage` then tests `Alive && !Invulnerable`, and the blink and the hearts test the same property. This replaces the present `invulnerabilityTimer < 0` test. The two differ only when the timer sits at exactly zero, and that case is a real gap in the current code. If a designer sets `invulnerabilityTime` to 0, the first landed hit leaves the timer at 0. `Update` never decrements it because it is not positive, and `InflictDamage` never accepts another hit because it is not negative, so the player becomes permanently immune. With the shared property, a zero time means no invulnerability at all, which is clearly what that setting intends. A timer that lands exactly on zero after a decrement is handled the same way.

For the blink I could toggle the renderer's `enabled` flag. The file already drives the death overlay by writing a colour to the overlay's material through `GetComponent<Renderer>().material`, though, and dimming by alpha reads better than popping in and out. So I cache the player's own `Renderer` and its starting colour in `Start`. While blinking, I write that colour back with its alpha multiplied by a new `blinkAlpha`. The player is probably a sprite, whose default shader honours alpha. If there is no `Renderer` on the object, the blink simply does nothing. I only write the material when the dimmed state actually changes, tracked in a `dimmed` flag, so a living player who isn't blinking costs nothing per frame.

The phase comes from the remaining time rather than from a separate clock. `BlinkHidden` is true when `blinkInterval` is positive and `(int)(invulnerabilityTimer / blinkInterval)` is odd. Deriving it from the timer means the blink freezes whenever `Time.deltaTime` does, because the timer freezes too. A `blinkInterval` of zero or less switches blinking off without a division by zero. The two new public fields sit next to `invulnerabilityTime` so they can be tuned in the inspector.

For the hearts I need to know how many the hit took. I don't want to assume anything about the type of `HP`, because it comes from `Character`. So I count hearts with a small `HeartCount` helper that increments `n` while `n < HP`, which is exactly the rule the drawing loop has always used. `InflictDamage` takes the count before and after subtracting `val` and stores the difference in `lostHearts`, clamped at zero. The clamp covers a negative `val` and `HP` that was already at or below zero. Because the count never goes below zero, overkill is bounded: a hit of 5 at 3 HP records 3 lost hearts, not 5.

`OnGUI` then computes the number to draw as `HeartCount()`, plus `lostHearts` when `Invulnerable` and not `BlinkHidden`. The loop runs to that number instead of `HP`. The lost hearts therefore appear in the slots to the right of the remaining ones, at the same 45-pixel spacing and the same `DrawTexture` call. When the player is not invulnerable, the count equals what the old loop drew. The label code below the loop stays as it is, so there is still exactly one label per `OnGUI` pass. A test that parses the single label during play and compares it with `TimeScore` keeps working.

`Update` clears `lostHearts` on the frame the timer runs out and calls `ApplyBlink` every frame. After that call the colour tracks the state: dimmed on the off half of the blink, restored on the on half, and restored for good once the window closes.

Death needs care. `CheckLive` clears `Alive` at zero HP, and because `Invulnerable` includes `Alive`, both the blink and the lost hearts stop immediately. Inside the block that records `FinalScore`, I also zero `lostHearts` and call `ApplyBlink` right away. That way the character is at full colour from the very frame the death animation starts rather than one `Update` later, and the black overlay fades over an undimmed sprite. Callers that pair `InflictDamage` with `CheckLive` get this in the same frame. Callers that only call `CheckLive` still get it.

A worked example helps. Take `HP` 3, a hit of 1, `invulnerabilityTime` 2 and `blinkInterval` 0.1. Today the bar drops to two hearts at once and the screen looks the same for two seconds. With the new lines, `lostHearts` becomes 1 and the timer starts at 2. At 1.95 remaining, 19.5 truncates to 19, which is odd, so the sprite is at 30% alpha and two hearts are drawn. At 1.85, 18 is even, so the sprite is at full alpha and three hearts are drawn. That alternation continues every tenth of a second. Once the timer drops to zero or below, `lostHearts` becomes 0, two hearts remain and the colour is restored. A second hit at 1.0 remaining is refused exactly as before.

Second example: `HP` 3 and a hit of 5. Today `HP` becomes -2, `CheckLive` kills and no hearts are drawn. Now `lostHearts` is first 3, but `CheckLive` clears it and `Invulnerable` is false once `Alive` is cleared. So zero hearts are drawn and the sprite is not dimmed, which matches the current screen.

`Start` caches the renderer and colour after `player = this` and resets `dimmed`. Each game scene builds a new player, so the fields start clean anyway, but the explicit reset keeps the cached colour and the flag in step. I leave the static resets and the trip clearing untouched. I also rewrite the header comment and the comment in `InflictDamage`. The first now mentions the blink. The second now says damage is ignored while dead or `Invulnerable`, rather than "while `invulnerabilityTimer` is positive", which would still be true but no longer names the check.

Tests should pin down several things. A hit of 1 at 3 HP makes `Invulnerable` true and draws three textures in an on phase and two in an off phase. The hearts go back to `HP` once the timer expires. With `invulnerabilityTime` 0, two consecutive hits both land. A lethal hit leaves `Invulnerable` false and draws no extra hearts. The score label stays single throughout.

@@ -3,7 +3,8 @@
  * and hides the overlay objects. Damage goes through InflictDamage and then CheckLive, and the
  * first CheckLive at zero HP records FinalScore and clears Alive. Update then fades in the black
  * overlay over two seconds and loads the GameOver scene, while OnGUI draws one heart per HP and
- * the running score.
+ * the running score. A hit that lands makes the player blink, together with the hearts that hit
+ * took, until the invulnerability runs out.
  */
 using UnityEngine;
 
@@ -12,11 +13,28 @@
   public static int Combo;
   public static int Score;
   public float invulnerabilityTime = 2;
+  // While invulnerable the player's renderer drops to blinkAlpha of its alpha on every other
+  // blinkInterval seconds. A blinkInterval of zero or less turns the blinking off.
+  public float blinkInterval = 0.1f;
+  public float blinkAlpha = 0.3f;
     public float DeathTime;
 
     public static int FinalScore;
 
     private float invulnerabilityTimer = -1;
+    private Renderer playerRenderer;
+    private Color playerColor;
+    private bool dimmed;
+    // Hearts taken by the hit that started the current invulnerability, still drawn while blinking.
+    private int lostHearts;
+
+  /// <summary>
+  /// True while the last hit that landed still keeps damage away.
+  /// </summary>
+  public bool Invulnerable { get { return Alive && invulnerabilityTimer > 0; } }
+
+  // The off half of the blink, counted from the remaining invulnerability time.
+  private bool BlinkHidden { get { return blinkInterval > 0 && ((int)(invulnerabilityTimer / blinkInterval)) % 2 == 1; } }
   /// <summary>
   /// Points for time survived since the last Start, so 10 seconds at 50 per second adds 500. It
   /// uses real time, so it keeps counting through timeScale changes.
@@ -53,6 +71,10 @@
     CharacterShooter.randomAim = IA.UseSpecialDeath = false;
     Character_Controller.SetDelay(false);
     player = this;
+    playerRenderer = GetComponent<Renderer>();
+    if (playerRenderer != null)
+      playerColor = playerRenderer.material.color;
+    dimmed = false;
     startTime = Time.realtimeSinceStartup;
     GetComponent<Animator>().SetBool("Alive", true);
   }
@@ -61,7 +83,12 @@
   {
     base.Update();
     if (invulnerabilityTimer > 0)
+    {
       invulnerabilityTimer -= Time.deltaTime;
+      if (invulnerabilityTimer <= 0)
+        lostHearts = 0;
+    }
+    ApplyBlink();
 
     // flag makes this block run once, on the first dead frame, to capture the death time and the
     // overlay's material.
@@ -89,12 +116,16 @@
 
   public void InflictDamage (int val)
   {
-    // Damage is ignored while dead or while invulnerabilityTimer is positive. A hit that lands
-    // starts that timer at invulnerabilityTime.
-    if (Alive && invulnerabilityTimer < 0)
+    // Damage is ignored while dead or Invulnerable. A hit that lands starts invulnerabilityTimer at
+    // invulnerabilityTime and remembers how many hearts it took, so they blink until the timer ends.
+    if (Alive && !Invulnerable)
     {
             AkSoundEngine.PostEvent ("Play_MV_hit", gameObject);
+      int heartsBefore = HeartCount();
       HP -= val;
+      lostHearts = heartsBefore - HeartCount();
+      if (lostHearts < 0)
+        lostHearts = 0;
       Combo = 0;
       invulnerabilityTimer = invulnerabilityTime;
     }
@@ -102,7 +133,12 @@
 
   void OnGUI ()
   {
-    for(int i = 0; i < HP; i++)
+    // Hearts lost to the current hit stay to the right of the remaining ones in the on half of the
+    // blink.
+    int hearts = HeartCount();
+    if (Invulnerable && !BlinkHidden)
+      hearts += lostHearts;
+    for(int i = 0; i < hearts; i++)
     {
       GUI.DrawTexture(new Rect(Screen.width/3 + i * 45, 20, 40, 40),life,ScaleMode.ScaleToFit, true);
     }
@@ -124,6 +160,31 @@
       FinalScore = Score + TimeScore;
             GetComponent<Animator>().SetBool("Alive", false);
       Alive = false;
+      lostHearts = 0;
+      ApplyBlink();
     }
   }
+
+  // Counts hearts the way OnGUI has always drawn them: one for each whole step of HP above zero.
+  int HeartCount ()
+  {
+    int n = 0;
+    while (n < HP)
+      n++;
+    return n;
+  }
+
+  // Dims the player's renderer to blinkAlpha in the off half of the blink while Invulnerable and
+  // gives it back its own colour otherwise, writing the material only when that state changes.
+  void ApplyBlink ()
+  {
+    bool dim = Invulnerable && BlinkHidden;
+    if (playerRenderer == null || dim == dimmed)
+      return;
+    dimmed = dim;
+    Color c = playerColor;
+    if (dim)
+      c.a = playerColor.a * blinkAlpha;
+    playerRenderer.material.color = c;
+  }
 }
